The gradient end colour on a style only counts when the gradient type is not None, but every renderer must work that out from a raw string itself. Offer one shared yes/no answer on whether a style has a background gradient, treating an unset type as no gradient, without breaking existing style implementations.

BackgroundGradientEndColor carries a condition in its documentation: the colour matters only when the BackgroundGradientType style is not None, and otherwise it has no effect on the background. That rule exists only as prose. A renderer that gets an IStyle, for example from the Style of a body or from GetStyle on a fixed page, has to turn it into a string comparison on its own. The easy mistake is to compare with None and forget that a style may leave the type null or empty, in which case a gradient is painted that nobody asked for.

The obvious home would be a boolean property on IStyle, but any class implementing the interface would then stop compiling until it supplied the member. A further derived interface in the manner of IStyleExtended avoids that, yet it helps only with styles that opt in, and each would repeat the same logic. The answer follows entirely from a string that IStyle already offers, so a small static class beside the interfaces works for every implementation. I keep it a plain static method rather than an extension method, because I have not checked which language and framework level the project targets.

With a type of "None" and an end colour of "Red", a bare comparison with None correctly says there is no gradient, and HasGradient also returns false. With a null type and the same end colour, the bare comparison says there is one, while HasGradient returns false. A type of "LeftRight" gives true. The comparison is exact, so "none" in lower case counts as a gradient; I prefer to follow the documented spelling than to widen it quietly.

The end colour plays no part in the answer: a style with a gradient type but no end colour still reports true, and the renderer decides what to paint. A remark on BackgroundGradientEndColor should point to the check so it is found where the rule is stated. Tests should pin down null, empty, "None" and one real gradient type.

@@ -235,6 +235,9 @@
 		/// Gets a color used at the end of a gradient to fill this item's background if BackgroundGradientType style 
 		/// is not <b>None</b>, otherwise there is no effect on the background.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="BackgroundGradientHelper.HasGradient"/> to find out whether this color applies.
+		/// </remarks>
 		string BackgroundGradientEndColor {get;}
 
 		/// <summary>
@@ -275,4 +278,21 @@
         /// <returns>String format.</returns>
         StringFormat GetStringFormat(float boundHeight);
     }
+
+    /// <summary>
+    /// Interprets the background gradient settings of a style.
+    /// </summary>
+    public static class BackgroundGradientHelper
+    {
+        /// <summary>
+        /// Determines whether the background of a report item is filled with a gradient.
+        /// </summary>
+        /// <param name="style">Style of the report item.</param>
+        /// <returns><c>false</c> if the gradient type is not set or is <b>None</b>; otherwise, <c>true</c>.</returns>
+        public static bool HasGradient(IStyle style)
+        {
+            string gradientType = style.BackgroundGradientType;
+            return !string.IsNullOrEmpty(gradientType) && gradientType != "None";
+        }
+    }
 }
